A window's saved position is put back exactly as it was, whatever screens are connected at the time. If the window was last on a monitor that is now unplugged, or the resolution has dropped, it comes back where nobody can see it or drag it, and the program looks as if it failed to open it. A top-level window whose title bar would be out of reach should instead come back fully inside the nearest screen, made smaller only if it does not fit. Windows that can still be grabbed must return exactly where they were, and the saved values must keep their format.

When the saved bounds are not empty, WriteToForm switches the form to manual placement and assigns Bounds to it unchanged. The only question it asks is whether there are bounds at all. It never asks whether they still describe a place on the desktop, and manual start position means that Windows Forms will not choose a better spot by itself. So the stored rectangle is trusted across sessions although the monitors behind it can change.

Take a machine with one screen whose working area is 1920 by 1040 at the origin, and saved bounds of X 2100, Y 100, width 800, height 600, left over from a second monitor to the right. Today the form gets exactly that rectangle and lies wholly past the right edge. With the new behaviour the width fits, the largest X that keeps the window inside is 1920 minus 800, and the form lands at X 1120, Y 100 with its size intact.

The node search window and the message window are both kept through this class, and the main form's settings derive from it. Solving it here therefore serves all of them, provided the derived class uses the inherited WriteToForm, which it probably does. Asking each caller to check its own rectangle would repeat the same geometry and be easy to forget for the next window. I also prefer not to make it a switch: nobody wants a window they cannot reach, and a switch left off would keep the problem alive.

The test for being in trouble needs care. Plain intersection with a screen is too weak, because a window can overlap by a corner at the bottom and still have no title bar to drag. Full containment is too strict, because people do park windows partly over an edge, and those must not jump. I settle on the title bar: a strip along the top of the bounds, as high as the system caption, must show at least 48 by 12 pixels in one screen's working area. I use the working area and not the full screen so that a title bar hidden behind the taskbar counts as lost.

Those limits decide the near cases. On the same screen, a window saved at X 1800 with width 800 still shows 120 pixels of its title bar, so it stays at 1800. At X 1900 only 20 pixels show, so it is moved to 1120. A window narrower than 48 pixels could never meet the width limit, so for it the whole width is what has to show. The exact figures are a judgement, but they are named constants and easy to adjust.

For a window that has to move, Screen.GetWorkingArea with the saved rectangle gives the working area of the screen it overlaps most, or of the nearest one if it overlaps none. That keeps the window on the side where the user last had it, which centring on the primary screen would not. Size is limited first and position second, so a window as large as the area starts at its top left corner. Saved bounds of 2560 by 1400 at X 1920, Y 0 become 1920 by 1040 at the origin. A window saved at Y minus 500 with a normal size comes down to Y 0, because the lower limit is applied last.

Not every form uses screen coordinates. An MDI child, or a form hosted inside another control, has bounds relative to its parent, and comparing those with monitors would move it for no reason. TopLevel is false for such forms, so they keep receiving Bounds exactly as now. Whether the program hosts any form that way I would still have to check, but the condition is cheap and keeps the method correct either way.

The order of the remaining steps stays. WindowState is assigned after the bounds, so a maximized window first gets normal bounds on a screen that exists, and restoring it later leads to a reachable place. Empty bounds still leave the form alone, and a form is still hidden only when Visible is false.

The correction applies to the form and not to the Bounds property, so calling WriteToForm does not alter the settings themselves, and no key or stored value changes. One consequence is worth knowing: once the settings are read back from a moved form, the new position probably replaces the old one, so reconnecting the monitor does not bring the window back there. Remembering both positions would need extra state, and I leave that out. The comments on Bounds and WriteToForm should say what now happens.

Tests can go through WriteToForm with rectangles built from the primary screen's working area, so that they do not depend on one resolution. They should pin down that reachable bounds, including ones partly over the right edge, arrive unchanged; that bounds far outside end up inside some working area with their size kept when it fits; that oversized ones shrink; that a form with TopLevel set to false gets the saved values untouched; and that Bounds on the settings is the same before and after.

@@ -14,7 +14,15 @@
 	public class FormSettings : CustomSettings
 	{
 		/// <summary>
-		/// The bounds of the window in its normal state.
+		/// The least part of the title bar, in pixels, that has to lie on a screen for a window to
+		/// count as reachable.
+		/// </summary>
+		private const int MinReachableWidth = 48;
+		private const int MinReachableHeight = 12;
+
+		/// <summary>
+		/// The bounds of the window in its normal state. They may lie outside the screens connected
+		/// now; WriteToForm corrects that on the form, not here.
 		/// </summary>
 		public Rectangle Bounds
 		{
@@ -84,6 +92,8 @@
 		/// <summary>
 		/// Empty bounds (a window never read) leave the form where it is. A form is never shown
 		/// here, because callers show it once it is ready; it is only hidden when Visible is false.
+		/// A top-level form whose title bar would be out of reach is moved onto the nearest screen.
+		/// Other forms have bounds relative to their parent, so theirs are used as they are.
 		/// </summary>
 		public void WriteToForm(Form form)
 		{
@@ -95,7 +105,7 @@
 			if (!Bounds.IsEmpty)
 			{
 				form.StartPosition = FormStartPosition.Manual;
-				form.Bounds = Bounds;
+				form.Bounds = (!form.TopLevel || IsReachable(Bounds)) ? Bounds : MoveOntoScreen(Bounds);
 			}
 			form.WindowState = WindowState;
 			if (!Visible)
@@ -103,5 +113,41 @@
 				form.Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar lies in the working area of one screen to drag the
+		/// window by it. A window narrower than the least width has to show its whole width.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			int minWidth = Math.Min(bounds.Width, MinReachableWidth);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle shown = Rectangle.Intersect(titleBar, screen.WorkingArea);
+				if (shown.Width >= minWidth && shown.Height >= MinReachableHeight)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the working area of the nearest screen. The size is kept unless it
+		/// is larger than that area.
+		/// </summary>
+		private static Rectangle MoveOntoScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.GetWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
